When goods receipts are booked, an entry whose order number has no matching open dispo is still booked, with running number 0. The caller gets no hint, so a mistyped order number leaves the real dispo untouched.

Callers of the goods-receipt entry should be able to choose a booking that holds such entries back and books the rest. They need to learn which positions of their list were held back, and the reported booked positions must still refer to the full list and never include a held-back one. Entries without an order number are booked as before, and the existing booking call stays unchanged.

The need comes from how the running number is determined. _ErmittleLfdNr returns 0 in three different situations: the entry has no order number, the article has no open dispos at all, or there are open dispos but none agrees in order number, branch, both keys and PosRef. The first is a normal receipt without an order. The other two mean that somebody entered an order number that leads nowhere, and the method flattens all three into the same value.

Nothing after that point can tell them apart. _SpeichereListe builds a booking for every entry, passes them all to Buche and fills in the booked indices. An entry with a wrong order number therefore goes through like any other, and from the result the caller can only see that it was booked.

I don't want to change what SpeichereListe does. Receiving goods against an order that is already closed may be perfectly legitimate for some users, and the program's tests call SpeichereListe with a parameter and a list and rely on its present result. So the stricter behaviour becomes a separate public method, SpeichereListeNurMitOffenerDispo, which the caller picks deliberately. It returns the same FehlerObjekt and hands out the held-back positions as a list of indices.

I consider a plain boolean on the booking call, but it falls short on feedback. A position missing from EingefuegterSchluessel could then mean that the service refused it or that we never offered it, and the user has to react differently to those two cases. A separate list of indices answers that directly, and an index is already the currency in which this class reports booked entries.

The lookup itself has to say "not found" honestly. I move its body into _SucheLfdNrDerOffenenDispo, which returns a nullable number: null without an order number, null without open dispos, null without a match, otherwise the running number of the first match. _ErmittleLfdNr stays as a thin wrapper that turns null into 0, so the bookings get the same number as today. Testing for 0 instead would be shorter, but it would assume that no real dispo ever carries 0, and I have no reason to rely on that.

The check then asks two things for each index: does the entry have an order number, and does the lookup come back empty? Both must hold for it to be held back. Without the first condition every receipt without an order would be held back too, because the lookup returns null for those as well. Indices come from an ascending range, so the list handed to the caller is sorted without further work.

Take a list of two entries with order numbers 4711 and 4712, where only 4711 has a matching open dispo, with running number 2. Under the present lines the lookup gives 2 and 0, both bookings go to Buche, and if both succeed the booked indices are "0,1". With the new method the check yields the single index 1, only the first entry is turned into a booking with running number 2, and the caller gets "0" as booked and 1 as held back. Calling SpeichereListe with the same list still gives 2 and 0 and "0,1".

That example also exposes the trap in the index reporting. _ErmittleIndexDerPosition finds entries by comparing them with the booking that the service returns, and the comparison probably looks at article, size, quantity, price and date but not at the order number. If the two entries differ only in their order number, searching the whole list for the booked one would find both and report "0,1", although index 1 was never offered. So the search has to run over the entries that were really handed over.

The index itself, however, must still be the position in the list the caller passed. If three entries come in and the first is held back, the remaining two sit at 0 and 1 in the reduced list but at 1 and 2 for the caller. This is why I pass both lists down the chain: the reduced one to search in, the full one for IndexOf. For SpeichereListe both parameters are the same list, so its search and its numbering stay what they are.

If every entry is held back, Buche receives an empty list of bookings. I leave it that way rather than constructing a result myself, because SpeichereListe already sends an empty list of bookings down that path when it is given an empty input, and the service remains the one place that produces the FehlerObjekt. _TrageGebuchtePositionenEin then returns early because nothing was handed over. That early return now has to look at the handed-over entries instead of the full list, otherwise it would go on to read a result list that might stem from an earlier booking.

An order number of 0 deserves a thought. The present code only checks HasValue, so 0 counts as an order number and is looked up. I keep that rule, which means an entry with 0 is held back unless an open dispo with that number exists. Redefining 0 as "no order" here would make the check and the lookup disagree. An entry that asks for dispos not to be reduced is not exempt either: its order number is looked up all the same, and a wrong one is just as wrong.

The price of the separate check is a second load of open dispos for each entry that has an order number and is not held back, once while checking and once while building the booking. In theory a dispo could disappear between the two, and that entry would then go out with 0. Carrying the number from the check into the booking would narrow the window, but not close it, since time also passes before Buche runs. I accept this for the sake of leaving the construction of bookings alone.

Errors follow the pattern of the existing booking: log with a message and rethrow, so a failed check does not turn into a half-finished booking, because the check is complete before anything is sent. I leave OperationBehavior off the new method, since it only has meaning for an operation of the service contract. Offering the method to remote clients probably requires extending IWeErfassungService, which is a separate step.

A test should pin down the mixed list first: one matching order number, one without a match and one entry without an order number, expecting the middle index as held back and the other two as booked. The second case is the pair that differs only in the order number, since it guards the search over the reduced list. The third puts the held-back entry at the front, which guards the numbering. Finally, a list in which everything is held back should book nothing, and SpeichereListe with a non-matching order number should still book the entry.

@@ -5,7 +5,8 @@
  * the first row and adding one stock line per row. Booking turns each entry into a single-position
  * booking, using prices and, when an order number is set, the running number of a matching open
  * dispo. It hands all bookings to the goods-receipt service in one call, then reads that service's
- * result list to report which input indices were booked.
+ * result list to report which input indices were booked. On request, entries whose order number has
+ * no matching open dispo are held back and reported instead of being booked.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,42 @@
         {
             try
             {
-                return _SpeichereListe(parameter, liste);
+                // Nothing is held back here: every entry of the list is booked.
+                return _SpeichereListe(parameter, liste, liste);
             }
             catch (Exception ex)
             {
                 LogSchreiber.SchreibeException(ex, parameter.UserId, "WeErfassungImplementation: Fehler beim Buchen der Wareneingänge.");
                 // Rethrows after logging, so the caller still sees the booking failure with its
                 // original stack.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Books like SpeichereListe, but holds back every entry whose order number has no matching
+        /// open dispo. Held-back entries are not handed to the goods-receipt service. Entries
+        /// without an order number are booked as usual.
+        /// </summary>
+        /// <param name="parameter">Server parameters of the calling user.</param>
+        /// <param name="liste">The entries to book.</param>
+        /// <param name="zurueckgestellteIndizes">
+        /// Positions of the held-back entries in liste, in ascending order; empty if there are none.
+        /// </param>
+        public FehlerObjekt SpeichereListeNurMitOffenerDispo(ServerParameter parameter, IList<WeErfassung> liste, out IList<int> zurueckgestellteIndizes)
+        {
+            try
+            {
+                // The check is complete before the first booking is built.
+                var indizes = _ErmittleIndizesOhneOffeneDispo(parameter, liste);
+                var zuBuchendeEintraege = liste.Where((we, index) => !indizes.Contains(index)).ToList();
+
+                zurueckgestellteIndizes = indizes;
+                return _SpeichereListe(parameter, liste, zuBuchendeEintraege);
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, parameter.UserId, "WeErfassungImplementation: Fehler beim Buchen der Wareneingänge mit offener Dispo.");
                 throw;
             }
         }
@@ -205,16 +235,25 @@
             }
         }
 
-        private FehlerObjekt _SpeichereListe(ServerParameter parameter, IList<WeErfassung> liste)
+        private IList<int> _ErmittleIndizesOhneOffeneDispo(ServerParameter parameter, IList<WeErfassung> liste)
+        {
+            // An entry without an order number needs no dispo and is therefore never held back.
+            return Enumerable.Range(0, liste.Count)
+                .Where(index => liste[index].BestellNr.HasValue
+                    && !_SucheLfdNrDerOffenenDispo(parameter, liste[index]).HasValue)
+                .ToList();
+        }
+
+        private FehlerObjekt _SpeichereListe(ServerParameter parameter, IList<WeErfassung> liste, IList<WeErfassung> zuBuchendeEintraege)
         {
             // The order matters: all bookings are built first and booked in one call. Only after
             // that call does the service's result list hold the outcomes that
             // _TrageGebuchtePositionenEin reads.
-            var buchungen = _ErstelleBuchungen(liste, parameter);
+            var buchungen = _ErstelleBuchungen(zuBuchendeEintraege, parameter);
             var ergebnis = _WareneingangService.Buche(buchungen);
             // The returned FehlerObjekt is modified in place, with its EingefuegterSchluessel set
-            // to the booked indices.
-            _TrageGebuchtePositionenEin(ergebnis, liste);
+            // to the booked indices, which always refer to the caller's full list.
+            _TrageGebuchtePositionenEin(ergebnis, liste, zuBuchendeEintraege);
 
             return ergebnis;
         }
@@ -300,16 +339,22 @@
 
         private int _ErmittleLfdNr(ServerParameter parameter, WeErfassung we)
         {
-            // Without an order number no dispo can match, so the running number is 0.
+            // Without a matching open dispo the booking gets the running number 0.
+            return _SucheLfdNrDerOffenenDispo(parameter, we) ?? 0;
+        }
+
+        private int? _SucheLfdNrDerOffenenDispo(ServerParameter parameter, WeErfassung we)
+        {
+            // Without an order number no dispo can match.
             if (!we.BestellNr.HasValue)
-                return 0;
+                return null;
 
             var offeneDispos = _OffeneDisposService.HoleOffeneDispos(parameter, we.KeyAgru, we.KeyAaus);
             if (!offeneDispos.HatElemente())
-                return 0;
+                return null;
 
             // A dispo matches only when order number, branch, both keys and PosRef are all equal;
-            // the first match wins, and with no match the result falls back to 0.
+            // the first match wins, and with no match the result is null.
             var posMiteLfdNr = offeneDispos.FirstOrDefault(
                 x => x.bpag_bestnr.Equals(we.BestellNr) 
                 && x.bpag_key_fili.Equals(we.KeyFili) 
@@ -317,21 +362,21 @@
                 && x.bpag_key_aaus.Equals(we.KeyAaus)
                 && x.bpag_pos_ref.Equals(we.PosRef));
 
-            return posMiteLfdNr?.bpag_lfd_nr ?? 0;
-        }
-
-        private void _TrageGebuchtePositionenEin(FehlerObjekt fehler, IList<WeErfassung> liste)
-        {
-            // With empty input, or when nothing was booked successfully, EingefuegterSchluessel is
-            // left as the service set it.
-            if (!liste.HatElemente())
+            return posMiteLfdNr?.bpag_lfd_nr;
+        }
+
+        private void _TrageGebuchtePositionenEin(FehlerObjekt fehler, IList<WeErfassung> liste, IList<WeErfassung> zuBuchendeEintraege)
+        {
+            // When no entry was handed over, or when nothing was booked successfully,
+            // EingefuegterSchluessel is left as the service set it.
+            if (!zuBuchendeEintraege.HatElemente())
                 return;
 
             var buchungsergebnisListe = _ErmittleGebuchtePositionen();
             if (!buchungsergebnisListe.HatElemente())
                 return;
 
-            fehler.EingefuegterSchluessel = _ErmittleIndexpositionenDerBuchungen(buchungsergebnisListe, liste);
+            fehler.EingefuegterSchluessel = _ErmittleIndexpositionenDerBuchungen(buchungsergebnisListe, liste, zuBuchendeEintraege);
         }
 
         //nur die gebuchten Positionen ermitteln (keine Fehlschläge)
@@ -342,13 +387,13 @@
             return _WareneingangService.BuchungsergebnisListe.Where(x => !x.Buchungsfehler.HatFehler()).ToList();
         }
 
-        private string _ErmittleIndexpositionenDerBuchungen(IEnumerable<IBuchungsergebnis> gebuchtePositionen, IList<WeErfassung> liste)
+        private string _ErmittleIndexpositionenDerBuchungen(IEnumerable<IBuchungsergebnis> gebuchtePositionen, IList<WeErfassung> liste, IList<WeErfassung> zuBuchendeEintraege)
         {
             var indexdesDurchfuehrbarenTransfers = new List<int>();
 
             foreach (var position in gebuchtePositionen)
             {
-                indexdesDurchfuehrbarenTransfers.AddRange(_ErmittleIndexDerPosition(position, liste));
+                indexdesDurchfuehrbarenTransfers.AddRange(_ErmittleIndexDerPosition(position, liste, zuBuchendeEintraege));
             }
 
             // One booking can match several entries and several bookings can match the same entry,
@@ -360,10 +405,12 @@
             return string.Join(",", indexdesDurchfuehrbarenTransfers.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
-        private IEnumerable<int> _ErmittleIndexDerPosition(IBuchungsergebnis position, IList<WeErfassung> liste)
-        {
+        private IEnumerable<int> _ErmittleIndexDerPosition(IBuchungsergebnis position, IList<WeErfassung> liste, IList<WeErfassung> zuBuchendeEintraege)
+        {
+            // Only entries that were handed over are searched, so a held-back entry that resembles
+            // a booked one is not reported; the index itself is the position in the full list.
             // The cast requires every successful result to be a BuchungsergebnisWareneingang.
-            var wareneingaenge = _ErmittleWareneingaenge(liste, ((BuchungsergebnisWareneingang)position).Buchung);
+            var wareneingaenge = _ErmittleWareneingaenge(zuBuchendeEintraege, ((BuchungsergebnisWareneingang)position).Buchung);
 
             if (wareneingaenge.HatElemente())
                 return wareneingaenge.Select(liste.IndexOf).ToList();
